In the type assemblies schedule a zero does not always mean zero. A foil 0.04 mm thick is listed with thickness "0", and a metal sheet with a tiny but real thermal resistance shows R "0.000". A type that has no material layers also claims a thickness of "0".

Layers thinner than a millimetre should show their thickness to the micrometre. A positive R too small for three decimals should read "<0.001", on type and layer rows alike. A type without layers should have an empty thickness cell. Thicknesses of a millimetre and more keep today's text. Any other code using this class's millimetre text should get the same sub-millimetre result.

The thickness column goes through one conversion, metres times 1000, rounded to one decimal and printed with "0.#". That suits boards and masonry, where 0.2 gives "200" and 0.0125 gives "12.5". It fails for foils and membranes, which are ordinary layers in a wall or floor. A layer stored as 0.00004 is 0.04 mm, rounds to zero and prints as "0", exactly what a layer with no thickness at all prints. A layer of 0.00096 prints "1", which is not zero but still hides what the material is.

The R column has the same weakness at its own scale. Layer R is formatted with "0.000", so any positive value under half a thousandth comes out as "0.000". A steel sheet of 0.7 mm with λ 50 has an R of 0.000014 and lands there. The reader cannot tell a negligible resistance from one that really is zero.

The third case is the type row. Its thickness is the sum over the layers, and the sum over an empty list is 0, so a type with nothing in its layer list shows "0". That is a statement about the construction which nobody has made. The neighbouring cells already use an empty string where there is nothing to say, so an empty cell is the natural answer. I test the layer count and not the sum, because a type whose layers all have zero thickness does have a build-up, and there "0" is what the model holds.

For thickness I keep more decimals only below one millimetre: up to three, without trailing zeros. The simpler route of three decimals everywhere would turn a converted 15.875 mm board from "15.9" into "15.875" and alter many schedules that read well today. With the threshold, 0.00004 gives "0.04", 0.00096 gives "0.96", and 0.0125 still gives "12.5". The comparison uses the unrounded millimetre value and its magnitude, so a negative thickness, should bad data ever contain one, is split at the same size as a positive one. A sum that falls a hair short of 1 mm through floating point still rounds to "1" at three decimals.

For R I prefer a marker to more digits. The thickness of a foil is a number people look up, whereas an R of 0.000014 matters only in that it is not zero, and six decimals would make the column hard to scan. So a positive value whose three-decimal text is "0.000" becomes "<0.001". I decide on the formatted text and not on a separate 0.0005 limit, so the marker cannot disagree with how the formatter rounds. With that, 0.0004 reads "<0.001", 0.0006 still reads "0.001", a true zero still reads "0.000", and a missing value still gives an empty cell. A skipped layer keeps its empty R because that check comes first.

The total R on the type row belongs to the same column, so it takes the same path once the thermal data is complete. A total that small is unlikely in practice, but two rules in one column would be hard to explain. U stays as it is, including its "incomplete" text.

The millimetre conversion exists twice: as the local Mm inside Grid and as the internal Millimetres, with identical bodies. Fixing only one would leave two answers for the same foil, so I drop the local one and let both thickness cells use Millimetres. Because that method is internal, any other code in the assembly that calls it also gets the finer text below a millimetre. I think that is right, since the rounding fault is the same there. The schedules attach a "buildup" drawing when their source is this class, so it is worth checking how that drawing labels thin layers.

The "<" character deserves a thought, since a cell may end up in markup or a spreadsheet. Cells already carry free text such as layer and material names, which can hold any character, so whatever writes them out probably escapes them already. A consumer that parses R as a number has to cope with empty cells today, but it is still worth checking that none chokes on the marker.

Tests should pin the text for 0.2, 0.0125, 0.001, 0.00096 and 0.00004, and a type whose layers are 0.0125 and 0.00004, where the total stays "12.5" while the foil's row reads "0.04". They should also cover a type without layers, and layer R values of null, 0, 0.000014 and 0.0006. A skipped layer belongs there too, to show that its R cell stays empty.

@@ -1,7 +1,8 @@
 /*
  * Lists every wall and floor construction type as a summary row, followed by one row per material
  * layer, using layer sets and thermal results from the model. Thicknesses are stored in metres and
- * shown in millimetres.
+ * shown in millimetres. A zero in the thickness or R column means zero: thin layers keep extra
+ * decimals, a tiny resistance reads "<0.001", and a type without layers has no thickness.
  */
 using System.Globalization;
 using Zensaren.Model;
@@ -19,10 +20,6 @@
 
 	public ScheduleGrid Grid(IQueryContext q)
 	{
-		// Converts metres to millimetres to one decimal and drops a trailing ".0": 0.2 gives "200"
-		// and 0.0125 gives "12.5".
-		static string Mm(double v) => Math.Round(v * 1000.0, 1).ToString("0.#", CultureInfo.InvariantCulture);
-
 		var m = q.Model;
 		var rows = new List<IReadOnlyList<string>>();
 		foreach (var (class_, t) in TypeExchange.Types(m))
@@ -42,11 +39,13 @@
 				t.Str("mark") ?? "",
 				"",
 				"",
-				Mm(layers.Sum(l => l.Thickness)),
+				// Without layers the thickness is unknown, not zero. Layers that are all of zero
+				// thickness still add up to "0".
+				layers.Count > 0 ? Millimetres(layers.Sum(l => l.Thickness)) : "",
 				"",
 				elements.ToString(CultureInfo.InvariantCulture),
 				"",
-				th is not null && th.Complete ? th.RTotal.ToString("0.000", CultureInfo.InvariantCulture) : "",
+				th is not null && th.Complete ? Resistance(th.RTotal) : "",
 				th?.U is { } u ? u.ToString("0.000", CultureInfo.InvariantCulture) : (th is not null ? "incomplete" : "")
 			});
 			for (var i = 0; i < layers.Count; i++)
@@ -63,11 +62,11 @@
 					"",
 					(layers[i].Name is { Length: > 0 } n) ? n : (i + 1).ToString(CultureInfo.InvariantCulture),
 					m.Get(layers[i].Material)?.Name ?? "",
-					Mm(layers[i].Thickness),
+					Millimetres(layers[i].Thickness),
 					layers[i].Core ? "core" : "",
 					"",
 					lt?.Lambda is { } lambda ? lambda.ToString("0.0##", CultureInfo.InvariantCulture) + (lt.Source == "indicative" ? "*" : "") : lt?.Source == "air" ? "air" : "",
-					lt?.Source == "skipped" ? "" : Format(lt?.R, "0.000"),
+					lt?.Source == "skipped" ? "" : Resistance(lt?.R),
 					""
 				});
 			}
@@ -76,7 +75,29 @@
 		return new ScheduleGrid(Label, new[] { "Kind", "Type", "Mark", "Layer", "Material", "Thickness (mm)", "Core", "Elements", "λ (W/mK)", "R (m²K/W)", "U (W/m²K)" }, rows, null);
 	}
 
-	internal static string Millimetres(double v) => Math.Round(v * 1000.0, 1).ToString("0.#", CultureInfo.InvariantCulture);
+	/// <summary>
+	/// Converts metres to millimetres to one decimal and drops a trailing ".0": 0.2 gives "200" and
+	/// 0.0125 gives "12.5". Below one millimetre up to three decimals are kept, so a foil of 0.00004
+	/// gives "0.04" and not "0".
+	/// </summary>
+	internal static string Millimetres(double v)
+	{
+		var mm = v * 1000.0;
+		return Math.Abs(mm) < 1.0
+			? Math.Round(mm, 3).ToString("0.###", CultureInfo.InvariantCulture)
+			: Math.Round(mm, 1).ToString("0.#", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Formats a thermal resistance to three decimals. A positive value that would round to zero
+	/// gives "&lt;0.001", and a null value an empty cell.
+	/// </summary>
+	private static string Resistance(double? r)
+	{
+		var text = Format(r);
+		// Compares the formatted text, so the marker always agrees with the formatter's rounding.
+		return r > 0.0 && text == "0.000" ? "<0.001" : text;
+	}
 
 	/// <summary>
 	/// A null value formats as an empty cell.
